The property setters of the FILTER_4 block raise PropertyChanged every time they are called, even when nothing is stored. Assigning the value a property already holds, assigning one that the setter's clamping turns back into the stored value, or assigning one that validation rejects all notify listeners as if the value had changed. A bound view or parent object then reacts to changes that never happened. For example, it may refresh, mark itself dirty or resend data. PropertyChanged should be raised only when a setter actually replaces the stored value. Switching notifications off must keep working as it does today.

Each of the ten setters has the same shape. It first compares the incoming value with the stored field. If they differ, it may clamp the value (the two byte properties and ID), asks the matching IsValid method, and stores the value only if that check passes. After this block closes, it falls through to `if (_SendNotification) OnPropertyChanged(...)`. The notification sits outside every condition, so it fires whatever happened above it. A comment at FILTER_4_TYPE already admits this: listeners cannot treat the event as proof of a change. That is the weakness. INotifyPropertyChanged is meant to tell listeners that a value changed, and here it does not.

The setters misreport a change in three ways. In the first, the value is the same. `value != stored` is false, nothing happens, and the event still fires. In the second, the value is rejected. For example, FILTER_4_FCY is "1000" and someone assigns an 11-character string. IsValidFILTER_4_FCY fails on a length over 10, so FCY stays "1000", yet "FILTER_4_FCY" is raised. The third is subtler and only affects the clamped properties. FILTER_4_ENABLE holds 2 and someone assigns 5. The first comparison passes because 5 differs from 2, clamping turns 5 into 2, validation accepts 2, and the setter stores 2 over 2. It then raises "FILTER_4_ENABLE" although the stored byte never changed. FILTER_4_TYPE behaves the same way with 11 and anything above it, and ID with 0xFFFFFF00 and anything above that.

The fix is to move the notification inside the branch that performs the store. That branch should run only when the value that will actually be stored differs from the current one. For the string properties nothing transforms the value between the first comparison and the store. Reaching the assignment therefore already means the value is new and valid, and I only need to move the two notification lines into the `if (IsValid...)` block.

The three clamped properties also need a second comparison, made after clamping. I add `&& filter_4_type != _TIMP013MicrophoneFILTER_4.FILTER_4_TYPE`, and the same for filter_4_enable and id, to the IsValid condition. Then a value that clamps onto the current one skips both the redundant store and the event. Skipping the store changes nothing observable, because it would have written the same byte or integer. I keep the outer `value != stored` check as it is. It is a cheap early exit, and removing it would only reshuffle code without changing the result.

I considered two other approaches. OnPropertyChanged could try to decide whether a change happened, but it only receives the property name and has no old value to compare. It is also protected and virtual, so derived classes may depend on its current contract. The other choice was to keep the unconditional event and only fix the comment. That would just record the defect, and the comment already does that. The decision belongs in the setter, which is the only place that knows the old value, the clamped value and the validation result together.

The `_SendNotification` check stays inside the setters, now nested in the store branch. OnPropertyChanged keeps its own check of the flag and of a null handler. SetSendNotification(false) therefore still suppresses everything, and SetSendNotification(true) restores the new, change-only behaviour. I keep the redundant-looking flag test in the setters to match the file's existing style. It also saves a virtual call when notifications are off.

The two examples behave differently after the fix. With FILTER_4_ENABLE at 2, assigning 5 today leaves it at 2 and raises one "FILTER_4_ENABLE" event. Afterwards it leaves it at 2 and raises nothing. Assigning 1 still stores 1 and raises one event, as before. With FILTER_4_FCY at "1000", assigning an 11-character string today keeps "1000" and raises "FILTER_4_FCY". Afterwards it keeps "1000" silently. Assigning "2000" stores it and raises the event, exactly as now.

Several comments become false and need mending. The file header says every setter stores or keeps its value "and then raises PropertyChanged". It should now say the event is raised only when the stored value changes. The FILTER_4_TYPE setter's remark about firing for unchanged or rejected values is replaced with a short note on why the post-clamp comparison exists. The SetDefaultValues summary promises "one notification per property", which is no longer true. It should now say listeners get one notification per property whose stored value changes.

The copy constructor's summary says each copy raises its own notification. Only copies that change a value do so now. This hardly matters there, since no handler can be attached during construction. In SetEPACommandPayload, the comment on the string fields says the setter raises a notification. I qualify it the same way, because decoding a payload identical to the current state now produces no events at all.

The parent microphone class constructs this object, calls SetDefaultValues, sets ID to 1, copies it through the copy constructor and toggles notifications with SetSendNotification. None of those calls depends on how many events fire, so all of them still compile and behave the same apart from the fewer redundant events. Equals and IsValid read the stored fields directly, and the config, macro and payload strings read them through the getters. Those fields end up with exactly the values they would have had before, so every serialized format stays unchanged.

A caller will notice two things. Handlers now see fewer events. A derived class overriding OnPropertyChanged will also be invoked less often. That is the point of the task, and I call it out rather than hide it. Anything that used a same-value assignment as a manual "refresh" trigger will stop getting that refresh. The code gives no sign that anything here does that, but such uses elsewhere in the program still have to be checked.

Edge cases around the clamps work because the clamp and the second comparison happen in that order. Setting ID to 0xFFFFFFFF when it is already 0xFFFFFF00 is silent. Setting it to 0xFFFFFFFF from 0 stores 0xFFFFFF00 and notifies once. FILTER_4_TYPE at 0 assigned 200 stores 11 and notifies. FILTER_4_TYPE at 11 assigned 200 does nothing. A null string assigned to a property holding "" passes the first comparison, because null differs from "", but it fails validation. It stays "" and is now silent.

A test should attach a counting handler and check each case separately. A real change should give exactly one event with the right property name. Assigning the current value should give zero events. So should an over-length string and an out-of-range byte that clamps onto the current value. A clamped value that differs from the current one should give one event and store the clamped result. Another test should show that SetSendNotification(false) gives zero events for a real change and that the value is still stored. A SetEPACommandPayload round trip should raise events only for the fields that differ.

@@ -1,8 +1,9 @@
 /*
  * Holds one microphone filter block: seven device parameters, a numeric ID and two free-text
  * labels, all stored in one private struct and exposed as properties. Every property setter clamps
- * or validates its value before storing it, keeps the old value when the check fails, and then
- * raises PropertyChanged. The rest of the class turns the seven parameters into the text formats
+ * or validates its value before storing it, keeps the old value when the check fails, and raises
+ * PropertyChanged only when the stored value actually changes. The rest of the class turns the
+ * seven parameters into the text formats
  * built from the static parameter numbers and sizes: config lines, a macro string, and a
  * fixed-width command payload. SetEPACommandPayload parses that payload back in the same field
  * order, and it must stay in step with GetEPACommandPayload and GetEPAPayloadLength.
@@ -46,7 +47,7 @@
 
 		/// <summary>
 		/// this() runs first to set the defaults, then SetValues copies each property through its
-		/// setter, so each copy raises its own notification.
+		/// setter, so each copy that changes a stored value raises its own notification.
 		/// </summary>
 		public CTIMP013MicrophoneFILTER_4(CTIMP013MicrophoneFILTER_4 timp013microphonefilter_4) : this()
 		{
@@ -75,15 +76,16 @@
 						filter_4_type = 11;
 					if (filter_4_type < 0)
 						filter_4_type = 0;
-					if (IsValidFILTER_4_TYPE(filter_4_type))
+					// Clamping can turn a different value into the stored one, so compare again
+					// after clamping; a clamped value equal to the stored one is no change.
+					if (IsValidFILTER_4_TYPE(filter_4_type) && filter_4_type != _TIMP013MicrophoneFILTER_4.FILTER_4_TYPE)
 					{
 						_TIMP013MicrophoneFILTER_4.FILTER_4_TYPE = filter_4_type;
-					}
-				}
-				// The notification fires even when the value is unchanged or was rejected, so
-				// listeners cannot treat it as proof of a change.
-				if (_SendNotification)
-					OnPropertyChanged ("FILTER_4_TYPE");
+						// Raised only when the stored value really changes.
+						if (_SendNotification)
+							OnPropertyChanged ("FILTER_4_TYPE");
+					}
+				}
 			}
 		}
 
@@ -105,10 +107,10 @@
 					if (IsValidFILTER_4_FCY(filter_4_fcy))
 					{
 						_TIMP013MicrophoneFILTER_4.FILTER_4_FCY = filter_4_fcy;
-					}
-				}
-				if (_SendNotification)
-					OnPropertyChanged ("FILTER_4_FCY");
+						if (_SendNotification)
+							OnPropertyChanged ("FILTER_4_FCY");
+					}
+				}
 			}
 		}
 
@@ -129,10 +131,10 @@
 					if (IsValidFILTER_4_GAIN(filter_4_gain))
 					{
 						_TIMP013MicrophoneFILTER_4.FILTER_4_GAIN = filter_4_gain;
-					}
-				}
-				if (_SendNotification)
-					OnPropertyChanged ("FILTER_4_GAIN");
+						if (_SendNotification)
+							OnPropertyChanged ("FILTER_4_GAIN");
+					}
+				}
 			}
 		}
 
@@ -153,10 +155,10 @@
 					if (IsValidFILTER_4_SLOPE(filter_4_slope))
 					{
 						_TIMP013MicrophoneFILTER_4.FILTER_4_SLOPE = filter_4_slope;
-					}
-				}
-				if (_SendNotification)
-					OnPropertyChanged ("FILTER_4_SLOPE");
+						if (_SendNotification)
+							OnPropertyChanged ("FILTER_4_SLOPE");
+					}
+				}
 			}
 		}
 
@@ -177,10 +179,10 @@
 					if (IsValidFILTER_4_SFT(filter_4_sft))
 					{
 						_TIMP013MicrophoneFILTER_4.FILTER_4_SFT = filter_4_sft;
-					}
-				}
-				if (_SendNotification)
-					OnPropertyChanged ("FILTER_4_SFT");
+						if (_SendNotification)
+							OnPropertyChanged ("FILTER_4_SFT");
+					}
+				}
 			}
 		}
 
@@ -201,10 +203,10 @@
 					if (IsValidFILTER_4_BW(filter_4_bw))
 					{
 						_TIMP013MicrophoneFILTER_4.FILTER_4_BW = filter_4_bw;
-					}
-				}
-				if (_SendNotification)
-					OnPropertyChanged ("FILTER_4_BW");
+						if (_SendNotification)
+							OnPropertyChanged ("FILTER_4_BW");
+					}
+				}
 			}
 		}
 
@@ -226,13 +228,13 @@
 						filter_4_enable = 2;
 					if (filter_4_enable < 0)
 						filter_4_enable = 0;
-					if (IsValidFILTER_4_ENABLE(filter_4_enable))
+					if (IsValidFILTER_4_ENABLE(filter_4_enable) && filter_4_enable != _TIMP013MicrophoneFILTER_4.FILTER_4_ENABLE)
 					{
 						_TIMP013MicrophoneFILTER_4.FILTER_4_ENABLE = filter_4_enable;
-					}
-				}
-				if (_SendNotification)
-					OnPropertyChanged ("FILTER_4_ENABLE");
+						if (_SendNotification)
+							OnPropertyChanged ("FILTER_4_ENABLE");
+					}
+				}
 			}
 		}
 
@@ -255,13 +257,13 @@
 						id = 0xFFFFFF00;
 					if (id < 0)
 						id = 0;
-					if (IsValidID(id))
+					if (IsValidID(id) && id != _TIMP013MicrophoneFILTER_4.ID)
 					{
 						_TIMP013MicrophoneFILTER_4.ID = id;
-					}
-				}
-				if (_SendNotification)
-					OnPropertyChanged ("ID");
+						if (_SendNotification)
+							OnPropertyChanged ("ID");
+					}
+				}
 			}
 		}
 
@@ -283,10 +285,10 @@
 					if (IsValidRmrLabel(rmrlabel))
 					{
 						_TIMP013MicrophoneFILTER_4.RmrLabel = rmrlabel;
-					}
-				}
-				if (_SendNotification)
-					OnPropertyChanged ("RmrLabel");
+						if (_SendNotification)
+							OnPropertyChanged ("RmrLabel");
+					}
+				}
 			}
 		}
 
@@ -304,10 +306,10 @@
 					if (IsValidRmrType(rmrtype))
 					{
 						_TIMP013MicrophoneFILTER_4.RmrType = rmrtype;
-					}
-				}
-				if (_SendNotification)
-					OnPropertyChanged ("RmrType");
+						if (_SendNotification)
+							OnPropertyChanged ("RmrType");
+					}
+				}
 			}
 		}
 
@@ -361,8 +363,8 @@
 		public static UInt32 RmrType_PropertyID { get { return 0x00010003; } }
 
 		/// <summary>
-		/// Assigns through the setters, so listeners receive one notification per property unless
-		/// notifications are switched off.
+		/// Assigns through the setters, so listeners receive one notification for each property
+		/// whose stored value changes, unless notifications are switched off.
 		/// </summary>
 		public virtual void SetDefaultValues()
 		{
@@ -553,7 +555,7 @@
 			// in a byte, and values from 12 to 255 are then clamped to 11 by the setter.
 			FILTER_4_TYPE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref offset, FILTER_4_TYPE_MaxParameterSize));
 			// Trim('\0') strips NUL padding from both ends. The result goes through the setter, so
-			// it is validated and raises a notification.
+			// it is validated and raises a notification only if it changes the stored value.
 			FILTER_4_FCY = payload.Substring(offset, (int)FILTER_4_FCY_MaxParameterSize).Trim('\0');
 			offset += (int)FILTER_4_FCY_MaxParameterSize;
 			FILTER_4_GAIN = payload.Substring(offset, (int)FILTER_4_GAIN_MaxParameterSize).Trim('\0');
